The five-function bundle type of x_4094 is written out in full wherever the CheckAppArgument stages declare or accept it: three fields and two constructor parameters, each on one enormous line. The copies have to agree exactly, and a comment even warns that changing one class means changing another. That makes the declarations hard to read, and any change to the bundle error-prone. Please have this file spell the type out once, in a form where its five functions can be told apart. The types, member names and behaviour that other files see must stay exactly the same.

The field x_4094 has the same type in all three stage classes, a Typing.fix5 over five curried function types. The constructors of CheckAppArgumentAwaitingValue and CheckAppArgumentAwaitingStripQual each accept that type again as their first parameter. So one type is spelled out five times, always on a single line, and in the two constructors the remaining parameters trail far behind it. Telling where one of the five functions stops and the next begins means counting closing angle brackets.

The copies are not independent. Each constructor assigns its parameter to the field with this.x_4094 = x_4094, so the two spellings must match for the class to compile. The comment on the field in CheckAppArgumentAwaitingStripQual says the same about the classes: its type equals the one in CheckAppArgumentAwaitingValue so that Invoke can pass it along, and changing one means changing both. That is a rule kept by hand, and a shared definition can keep it instead.

I want a using alias at the top of the file, CheckAppArgumentCheckers, that stands for the whole fix5 type. An alias introduces no new type; it is only another way to write the same one. That matters because these fields and constructors are public, and CheckAppArgumentAwaitingThirdType is partial, so its other part probably assigns x_4094 using the long spelling. Both spellings denote the identical type, so such code keeps compiling. Short names of this sort already occur in the program: one stage elsewhere declares its Invoke with EnvOption and Type, which are probably aliases too.

The alternative the code suggests is a common base class holding the repeated fields. It would remove more text, but it would also alter the inheritance chain of public classes and move where their fields are declared, and the partial class would need its other part reworked as well. A subclass of fix5 with a short name would be worse, because a bundle built as a plain fix5 could no longer be passed in. For a problem that is purely about spelling a type, the alias is the proportionate answer.

There is one trap in C#. A using alias is resolved without regard to the other using directives in the same file, so the existing import of Microsoft.FSharp.Core does not help inside it. FSharpFunc therefore has to be written with its full namespace there, and I say so in a comment, since otherwise the longer names look like an oversight. For the same reason I cannot build the alias out of a second alias for the environment option. I break the definition over several lines instead, one parameter per line, with each of the five functions starting at the shallower indent.

Take a concrete call: the CheckAppArgumentAwaitingValue constructor receives a bundle b as its first argument and an inductive list i as its second. Under the present lines this.x_4094 becomes b and this.x_4094_1 becomes i. Under the new lines the parameter is declared as CheckAppArgumentCheckers, and the same assignments store the same b and i. Passing null for the bundle still stores null, because the assignments are untouched.

The gain shows when the type itself changes. Suppose the first function should return something other than Typing.wfK next to Terms.basekind. Today that means finding the spot inside five long lines, and updating the field but not the constructor parameter leaves this.x_4094 = x_4094 failing to compile. Afterwards it is one line in the alias, and every field and constructor here follows. The comment that tells readers to change both classes would then be wrong, so it has to point at the alias instead.

Nothing changes at run time, so the compiler does most of the checking: a misplaced bracket or a swapped argument in the alias should surface wherever a stage is built from code that keeps the long form. If a test is wanted, it should assert through reflection that the x_4094 field of all three classes has the same closed fix5 type, and that each public constructor takes that type first. It is also worth checking that Typing has no nested type already called CheckAppArgumentCheckers, since a member of the class would win over the alias.

@@ -9,6 +9,39 @@
  * StripQual stage's type.
  */
 using Microsoft.FSharp.Core;
+// The bundle of five checking functions that every stage below carries as x_4094. A using alias is
+// resolved without the other using directives of its file, so FSharpFunc needs its full namespace.
+using CheckAppArgumentCheckers = Typing.fix5<
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Microsoft.FSharp.Core.FSharpFunc<string,
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 public partial class Typing {
     /// <summary>
     /// Waits for the Terms.value argument. After the value come a typ, two string lists, a
@@ -24,7 +57,7 @@
         /// lists, a single locbinding, an environment option and a string to a new environment
         /// option. This stage never calls it and only stores and forwards it.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4094;
+        public CheckAppArgumentCheckers x_4094;
         /// <summary>
         /// x_4094_1 through x_4094_5 have, in order, the types of the first five parameters of the
         /// third and fourth functions in x_4094: inductive list, fvbinding list, locbinding list,
@@ -81,7 +114,7 @@
         /// writable, and Invoke reads them when it runs. A write between construction and Invoke
         /// therefore changes what the next stage receives.
         /// </summary>
-        public CheckAppArgumentAwaitingValue(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, Typing.mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, Typing.expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14, Typing.StripQual x_4094_15) {
+        public CheckAppArgumentAwaitingValue(CheckAppArgumentCheckers x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, Typing.mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, Typing.expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14, Typing.StripQual x_4094_15) {
             this.x_4094 = x_4094;
             this.x_4094_1 = x_4094_1;
             this.x_4094_2 = x_4094_2;
@@ -125,10 +158,10 @@
     public class CheckAppArgumentAwaitingStripQual : FSharpFunc<Typing.StripQual, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Typing.value_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> {
         /// <summary>
         /// x_4094 has exactly the same type as x_4094 in CheckAppArgumentAwaitingValue, which lets
-        /// Invoke pass it straight into that constructor. Changing the type in one class means
-        /// changing it in both.
-        /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4094;
+        /// Invoke pass it straight into that constructor. Both take it from the
+        /// CheckAppArgumentCheckers alias, so a change to the type is made there.
+        /// </summary>
+        public CheckAppArgumentCheckers x_4094;
         /// <summary>
         /// x_4094_1 to x_4094_14 repeat the types and order of the same-named fields in
         /// CheckAppArgumentAwaitingValue; this class lacks only x_4094_15.
@@ -156,7 +189,7 @@
         /// CheckAppArgumentAwaitingValue without the final StripQual, which Invoke supplies when
         /// building the next stage.
         /// </summary>
-        public CheckAppArgumentAwaitingStripQual(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, Typing.mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, Typing.expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14) {
+        public CheckAppArgumentAwaitingStripQual(CheckAppArgumentCheckers x_4094, Prims.list<Env.inductive> x_4094_1, Prims.list<Env.fvbinding> x_4094_2, Prims.list<Env.locbinding> x_4094_3, Prims.list<string> x_4094_4, Typing.mode x_4094_5, Terms.expr x_4094_6, Terms.typ x_4094_7, Prims.list<string> x_4094_8, Prims.list<string> x_4094_9, FiniteSet.Partition<string> x_4094_10, Typing.expression_ty x_4094_11, string x_4094_12, Terms.typ x_4094_13, Terms.typ x_4094_14) {
             this.x_4094 = x_4094;
             this.x_4094_1 = x_4094_1;
             this.x_4094_2 = x_4094_2;
@@ -196,7 +229,7 @@
         /// CheckAppArgumentAwaitingStripQual's does. x_4094 here is the same five-function bundle
         /// carried by the later stages.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4094;
+        public CheckAppArgumentCheckers x_4094;
         public Prims.list<Env.inductive> x_4094_1;
         public Prims.list<Env.fvbinding> x_4094_2;
         public Prims.list<Env.locbinding> x_4094_3;
